GetOneCard mixes cards when the caller passes the record it got from the previous call. The earlier card's list entries stay in place and the next card's entries are appended after them, so a plain read loop with one variable produces cards that carry other cards' data. Each successful call should leave the variable holding a record with only the card just read, separate from any record passed in, which itself stays unchanged. A call that finds no more cards should still return the native result and leave the variable alone. The descriptions should say this.

GetOneCard first moves the native reader with GetOneCardData and returns early on any result other than 1. After that it creates a PPWcxfRecord_V105 only when rec is null. A record that is already there gets filled in place, and the comment beside that line spells out the consequence: its lists are appended to rather than cleared, so a reused record keeps the previous card's entries ahead of the new ones. The null test is the cause. It treats a record left over from the last call as if it were a fresh one.

This matters because the shape of the method invites exactly that use. It takes rec by ref and is meant to be called until it stops returning 1, so the natural loop has one variable declared outside it. Take a first card with "A" in one of its lists and a second card with "B" in the same list. Starting from null, the first call gives "A". The second call finds rec non-null, keeps it, and the list ends up as "A", "B". With a new record per card the second call gives just "B". Nothing signals the mix-up, and if such a record is later written to a file, the wrong entries go with it.

There is a second effect of the same line. A caller that adds rec to a collection after each call, without resetting the variable, adds the same object every time, so after two cards both entries are one record holding both cards. That tells me emptying the lists in place is the wrong repair: the second entry would then be right, but the first would silently turn into the second card as well. Clearing would also need a list of everything to reset, which has to grow with every field, and any value that is assigned only when a card has one would probably need its own default restored.

So I make the record anew for every card. The smallest form is to drop the null test and assign a new record to rec straight away, but that exposes a half-filled record to the caller if one of the later reads throws. I prefer to move the field reading into a private ReadCard that creates its own local record and returns it, and let GetOneCard assign rec only once that has come back. The body can keep using the name rec, so the reading code stays as it is, and the closing return of 1 becomes a return of the record.

The end of the file behaves as it does today. If GetOneCardData gives 0, GetOneCard returns 0 before rec is assigned, so a caller still has the last card it read. If it gives 1, the caller still gets 1, now from the line after the assignment. Passing null keeps working too, since a null variable received a new record before and receives one now.

What a caller can notice is object identity. Someone holding a second reference to the record passed in no longer sees it filled; only the ref variable has the card. Anything preset on that record does not reach the result either. The caller I know of uses the ref variable with GetOneCard, which fits this, though whether any code relies on a second reference still has to be checked.

The descriptions need to follow. The summary on GetOneCard says the card is read into rec, which would suggest filling in place, and the comment about appended lists becomes false. I also want the opening notes and the class summary to say that every card comes in its own record, because that is where someone writing a read loop looks first.

A test should write two cards with different entries in the same list, then read both through one variable that is never reset. It should check that the second result has only its own entries, that the two results are different objects, and that the first still holds its own card. A third call should return something other than 1 and leave the variable on the second card.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card files through the native functions aliased as N. To read, call
  * OpenWCXFFile with mode 0, which also loads the header fields. Then call GetOneCard until it
- * returns anything other than 1, and close the handle with CloseWCXFFile. To write, open with
+ * returns anything other than 1. Each card comes in a record of its own, so one variable can
+ * serve the whole loop. Close the handle with CloseWCXFFile at the end. To write, open with
  * another mode, set the header fields, call WriteRootInfo once, then WriteOneCard for each card,
  * then close. The static label tables drive both directions, so reading and writing use the same
  * type keys and the same part order. Native text is read through StringBuilder buffers, and images
@@ -18,8 +19,8 @@
     /// <summary>
     /// Managed face of PPWcxfRWHelp.dll. OpenWCXFFile opens a file for reading (mode 0), which fills
     /// the header fields below, or for writing (mode 1), where the header fields are set before
-    /// WriteRootInfo. Cards are read with GetOneCard and written with WriteOneCard as
-    /// PPWcxfRecord_V105.
+    /// WriteRootInfo. Cards are PPWcxfRecord_V105 records: GetOneCard hands back a new one for each
+    /// card it reads, and WriteOneCard writes one to the file.
     /// </summary>
     public class PPWcxfClass
     {
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// Reads the next card into rec. Returns 1 when a card was read; anything else means no
-        /// more cards, and rec is left as it was.
+        /// Reads the next card and sets rec to a new record holding it. A record passed in is
+        /// neither filled nor changed, so nothing of an earlier card carries over. Returns 1 when
+        /// a card was read; anything else means no more cards, and rec is left as it was.
         /// </summary>
         public int GetOneCard(IntPtr fileH, ref PPWcxfRecord_V105 rec)
         {
@@ -196,10 +198,20 @@
             // touched, which is how callers detect the end.
             int ret = N.GetOneCardData(fileH);
             if (ret != 1) return ret;
-            // rec may be passed as null. An existing record is filled in place, and its lists are
-            // appended to rather than cleared, so a reused record keeps the previous card's
-            // entries ahead of the new ones.
-            if (rec == null) rec = new PPWcxfRecord_V105();
+            // rec may be passed as null or still hold the previous card. It is replaced only after
+            // the whole card has been read, so an exception on the way leaves it as it was.
+            rec = ReadCard(fileH);
+            // 1 tells the caller a card was read, matching the native success code checked above.
+            return 1;
+        }
+
+        /// <summary>
+        /// The card the native reader currently stands on, as a new record.
+        /// </summary>
+        private static PPWcxfRecord_V105 ReadCard(IntPtr fileH)
+        {
+            // The lists below are appended to, so the record has to start out empty for each card.
+            var rec = new PPWcxfRecord_V105();
 
             // Each image size is read first and then used to size the block its bytes are copied
             // into. A size of 0 or less leaves the image null.
@@ -382,8 +394,7 @@
                 }
             }
 
-            // 1 tells the caller a card was read, matching the native success code checked above.
-            return 1;
+            return rec;
         }
 
         /// <summary>
